Team matches can be set up very lopsided: as long as teams One and Two each have a single player, the team check passes, so one against three is accepted. Add an inspector setting that makes the check also demand fairly even teams. An odd number of players must still be able to pass. It should be off by default, so existing setups behave as they do now. Other code should also be able to ask whether the teams are even.

HasEnoughPlayersInTeams takes the playing player configs and asks two yes-or-no questions: is anyone on TeamNumber.One, and is anyone on TeamNumber.Two. Sizes never enter into it. With one player on One and three on Two, both Any calls succeed and the method returns true, exactly as it does for two against two. The team selection screen keeps this result in a local called hasEnoughPlayersInTeams, so it probably decides there whether the players can move on. A rule about even teams therefore takes effect most directly inside this method, with no change to the screen.

I want the rule to be optional, because an uneven match can be a deliberate handicap. A serialized bool, requireBalancedTeams, sits next to matchConfig and starts as false. Scenes saved before the field exists have no value for it, so Unity leaves the initializer in place and they keep today's result. I considered a numeric limit on the gap, but a limit of zero would leave three assigned players with no valid split, and a value meaning "no limit" would need explaining. A switch with a fixed tolerance of one player avoids both: any headcount from two upwards can be divided between two teams within that tolerance.

The comparison goes into its own public method, TeamsAreBalanced, which ignores the switch. That lets a screen tell "a team is empty" apart from "the teams are uneven" if it wants a separate message later. It counts through GetPlayersOfTeam, which should cover the same playing players the existing check reads, and compares the two counts with Mathf.Abs. I keep it to One and Two because the existing check looks only at those; including further teams would make an unused third team spoil an even two against two.

With the switch on, one against three has a gap of two, so HasEnoughPlayersInTeams goes from true to false. One against two has a gap of one and still gives true. With the switch off, both give true, as they do at present. The order matters as well: zero against one is within the tolerance, so TeamsAreBalanced alone says true, but the emptiness test comes first and the whole check still returns false. Players on neither team count towards neither size, so they do not block the check, just as they do not today.

Tests should pin down one against three with the switch off and on, one against two with it on, and zero against one, where the two methods must disagree. The summary comment on HasEnoughPlayersInTeams has to mention the extra condition, since its present wording would be wrong once the switch is on. One thing still to check is any text the team selection screen shows on failure: if it speaks only of missing players, it will read oddly for an uneven split, though only in scenes that turn the setting on.

@@ -15,6 +15,10 @@
     {
         [Header("Current Data"), SerializeField]
         public MatchConfig matchConfig;
+
+        [Header("Team Rules"), SerializeField]
+        [Tooltip("When on, HasEnoughPlayersInTeams also fails while teams One and Two differ by more than one player.")]
+        private bool requireBalancedTeams = false;
 
         public void SelectGameMode(GameModeConfig config)
         {
@@ -128,14 +132,32 @@
         }
 
         /// <summary>
-        /// True only when teams One and Two each have at least one playing player; other team
-        /// numbers are not checked.
+        /// True only when teams One and Two each have at least one playing player and, with
+        /// requireBalancedTeams on, TeamsAreBalanced holds too; other team numbers are not
+        /// checked.
         /// </summary>
         public bool HasEnoughPlayersInTeams()
         {
             var playerConfigs = GameController.I.ConnectionsManager.GetAllPlayingPlayerConfigs().ToList();
 
-            return playerConfigs.Any(pc => pc.teamNumber == TeamNumber.One) && playerConfigs.Any(pc => pc.teamNumber == TeamNumber.Two);
+            bool bothTeamsHavePlayers = playerConfigs.Any(pc => pc.teamNumber == TeamNumber.One) && playerConfigs.Any(pc => pc.teamNumber == TeamNumber.Two);
+            if (!bothTeamsHavePlayers)
+                return false;
+
+            return !requireBalancedTeams || TeamsAreBalanced();
+        }
+
+        /// <summary>
+        /// True when the sizes of teams One and Two differ by at most one, so an odd number of
+        /// players can still pass. Does not depend on requireBalancedTeams, and does not require
+        /// either team to have players.
+        /// </summary>
+        public bool TeamsAreBalanced()
+        {
+            int playersInTeamOne = GetPlayersOfTeam(TeamNumber.One).Count();
+            int playersInTeamTwo = GetPlayersOfTeam(TeamNumber.Two).Count();
+
+            return Mathf.Abs(playersInTeamOne - playersInTeamTwo) <= 1;
         }
     }
 }
